Several laser tests check the beam's length and its last point with the same pair of assertions: a point count, then the position at that count minus one. The index is typed by hand each time, so it can drift from the count it belongs to. I want one shared way to state "the beam has N points and ends here", used in every test that checks this.

Three tests check the end of their beam the same way. They call `Assert.Equal` on `Laser.m_LineRenderer.numPositions`, then `Assert.Equal` on `Laser.m_LineRenderer.GetPosition` at an index one below that count. The grow-and-cut test does this twice, with 10 and point 9, then 7 and point 6. The damage test checks 7 and point 6. The residual test checks 17 and point 16. In each case the index is written out separately from the count, although it always has to be the count minus one. If someone edits the count and forgets the index, the test still compiles. It might even still pass, but it would then check an inner point and not the end of the beam. The pairing is the thing the tests mean, and nothing in the code ties the two numbers together.

I'll add a small static helper next to `AddLaser`. It takes the laser, the expected count and the expected last point. It asserts the count, then asserts `GetPosition(Count - 1)` against the point, and each of those four call sites becomes one line. I considered a helper that returns the last position and leaves the count assert inline. That would still leave two numbers to keep in step by hand, so it fixes nothing. A broader "assert the whole beam" helper would need every point spelled out, and the tests deliberately check only the ends. The helper keeps the assertion order as it is now, count first and then position. A wrong count therefore still fails on the count message before anything reads a position that may not exist.

The helper is not used everywhere. In the grow-and-cut test, the first call checks only that there are 5 points and never reads a position, so it stays a bare count check. The final empty-beam check also stays as it is. A count of 0 would make the helper read index -1, and "ends at" means nothing for an empty beam. Comments near the changed lines need care. "Point 9 sits at x 9 x 0.5 = 4.5" still describes the last point, and I'll word it so. The damage test's comment, "index 6, is kept, and the beam ends there", and the residual test's comment about points being cut off both stay true as they are.

To check values: after the second grow call in the first test, the beam has 10 points. Today the test compares 10 with `numPositions`, then (4.5, 1, 0) with `GetPosition(9)`. With the helper, passing 10 and (4.5, 1, 0) computes index 9 and makes exactly those two comparisons. For the residual copy, passing 17 and (10.5, 0, 0) reads index 16, the same as today. Every comparison and every expected value stays the same, so no check is loosened. The only gain is that each index now follows from its count and can no longer be mistyped on its own.

Nothing outside this file changes. The helper only reads public fields the tests already use, and `AddLaser` and the test names stay as they are.

@@ -25,6 +25,16 @@
         return Laser;
     }
 
+    /// <summary>
+    /// Checks that the beam holds Count points and that its last point, index Count - 1, sits at
+    /// Last.
+    /// </summary>
+    static void AssertBeamEndsAt(WaveVisualizer Laser, int Count, Vector3 Last)
+    {
+        Assert.Equal(Count, Laser.m_LineRenderer.numPositions);
+        Assert.Equal(Last, Laser.m_LineRenderer.GetPosition(Count - 1));
+    }
+
     [Fact]
     public void UpdateDisplaySimpleGrowsTheBeamAlongTheWaveAndCutsItAtAWall()
     {
@@ -37,15 +47,13 @@
         Laser.UpdateDisplaySimple(Wave);
         Assert.Equal(5, Laser.m_LineRenderer.numPositions);
         Laser.UpdateDisplaySimple(Wave);
-        Assert.Equal(10, Laser.m_LineRenderer.numPositions);
-        // Point 9 sits at x 9 x 0.5 = 4.5, at the wave's offset height of 1.
-        Assert.Equal(new Vector3(4.5f, 1, 0), Laser.m_LineRenderer.GetPosition(9));
+        // The last point, 9, sits at x 9 x 0.5 = 4.5, at the wave's offset height of 1.
+        AssertBeamEndsAt(Laser, 10, new Vector3(4.5f, 1, 0));
 
         // The point at x = 3 is the first within one step of the wall.
         var Wall = AddCircle(3.2f, 1, 0.1f, 10);
         Laser.UpdateDisplaySimple(Wave);
-        Assert.Equal(7, Laser.m_LineRenderer.numPositions);
-        Assert.Equal(new Vector3(3, 1, 0), Laser.m_LineRenderer.GetPosition(6));
+        AssertBeamEndsAt(Laser, 7, new Vector3(3, 1, 0));
 
         // Physics2D reads colliders straight from transforms, so moving the wall needs no frame.
         // At the origin the wall meets the first point, and the beam empties.
@@ -116,8 +124,7 @@
         Assert.Equal(9.5f, Target.GetHp());
         Assert.Equal(10, Player.GetHp());
         // The point at x 3, index 6, is kept, and the beam ends there.
-        Assert.Equal(7, Laser.m_LineRenderer.numPositions);
-        Assert.Equal(new Vector3(3, 0, 0), Laser.m_LineRenderer.GetPosition(6));
+        AssertBeamEndsAt(Laser, 7, new Vector3(3, 0, 0));
     }
 
     [Fact]
@@ -154,8 +161,7 @@
         // Point 0 is at element 5, so x = 5 x 0.5 = 2.5.
         Assert.Equal(new Vector3(2.5f, 0, 0), Laser.m_LineRenderer.GetPosition(0));
         // The head has moved on to element 21.25, so the points from 17 + 5 on are cut off.
-        Assert.Equal(17, Laser.m_LineRenderer.numPositions);
-        Assert.Equal(new Vector3(10.5f, 0, 0), Laser.m_LineRenderer.GetPosition(16));
+        AssertBeamEndsAt(Laser, 17, new Vector3(10.5f, 0, 0));
         Assert.False(Laser.m_LineRenderer.enabled);
         PlayerLoop.RunFrame(0.125f);
         // Another 5 elements bring it to element 10, at x 5.
